Senders on the same Exchange server are cached from the Inbox without any e-mail address. Their mails carry an Exchange address with no '@', which is thrown away, so only the display name is left: such a sender never matches by address, and two colleagues with the same name become one item. Contacts already get the SMTP address in this case; mail senders should too. With no SMTP address available, things stay as they are today. Reading a large Inbox must not repeat the same lookup for every mail, and a sender whose address becomes known between two syncs must not drop out of the cache.

The mail pass takes the sender's address straight from SenderEmailAddress, trims it and then blanks it when it holds no '@'. For an Internet sender that is a sensible filter. For a sender inside the same Exchange organisation the property holds a directory path of the form "/o=.../cn=...", which has no '@', so the filter always hits and the item ends up with an empty Email1.

The loss is larger than one empty field. SenderKey falls back to the first and last name when Email1 is empty, so an Exchange sender is identified by display name alone. Two people who share a name collapse into one item, and one person who writes both from inside the organisation and through an Internet route gives two items, one keyed by name and one by address. Whatever searches by address also has nothing to find for the internal one.

The contact side has already settled what should happen: the comment above Contact_ReadEmail says an Exchange (EX) address is replaced by its SMTP address when it has one. The mail side simply lacks that step. I want the same rule there, with the same GetSMTPAddress, rather than a second way of asking the directory.

The mail gives me what I need for it. RDOMail exposes SenderEmailType and SenderEntryID next to SenderEmailAddress, so I can recognise the "EX" type and hand the entry ID to GetSMTPAddress. I put this into Mail_ReadSenderEmail and leave the '@' filter after it untouched. When the type is not EX, the helper returns the trimmed address exactly as the present line produces it, so Internet senders see no difference.

Calling Contact_ReadEmail directly from the loop is the obvious shortcut, and I decide against it. A contact asks for its own few addresses, whereas an Inbox can hold thousands of mails from a handful of colleagues, and the existing call passes 0 for nMaxMails, which means every mail is read. A lookup probably goes to the address book or the server, so one per mail is the wrong price. A small map from Exchange address to SMTP address, living for one pass, brings it down to about one lookup per distinct sender.

That map also has to remember failures. A mailbox that no longer exists may still have hundreds of mails in the folder, and asking again for each would be the slowest case of all. I store an empty string for a failed lookup, and a later mail with the same Exchange address then returns at once with its original address. A result without '@' counts as a failure too. In both cases the loop's filter blanks the address and the sender is keyed by name, which is today's result.

Keeping the map as a field of the class would save lookups across syncs, but it would also keep outdated answers for as long as the object lives, and a failure while the server is unreachable would stick unless I treated it specially. A map local to the pass is easier to reason about. For continuity between passes there is already a better source: the cached item of the same mail. If of.mapItems holds an item under this EntryID with the same LMT and a non-empty Email1, the address found earlier is still the right one for that mail, so I take it without asking.

The order of these sources matters. An address already found in this pass wins, so all mails of one sender get the same key. The cached item comes next, and it may override a failure remembered earlier in the pass. Only then is the directory asked. One gap remains when the directory is unreachable: a new mail read before the cached one is keyed by name while the cached one keeps its address, so the sender has two items for that pass. The next pass with a working lookup gives both mails the same key, and the name-only item stays unmarked and is dropped.

The key for the map is the Exchange address, compared without case like the sender map beside it. If the address is empty I use the sender's entry ID instead, because an empty key would let unrelated senders share one answer. If both are empty there is nothing to look up and the empty address is returned. Without an entry ID no lookup takes place and no failure is recorded, so another mail from the same sender that does carry one can still be resolved.

Resolving addresses exposes a weakness further down. Suppose a first sync cannot resolve Robert Miller, so his item is stored under mail M with the key "Robert Miller". On the next sync the lookup works and the key becomes his SMTP address. No item is found under that key, but of.mapItems already contains M, so the present ContainsKey line skips the mail. The old item stays unmarked, and the header comment says what follows: RemoveUnsyncronizedItems drops it. Unless another of his mails comes later, he disappears from the cache until the sync after that.

So the duplicate check has to tell two cases apart, and ReleaseMailEntry does that. If the entry under this EntryID is already marked in this pass, the mail is skipped as now. If it is unmarked, it belongs to the previous state of this very mail, so it leaves the dictionaries and the map, and the new item takes its place. It must leave mapSender2Item as well: otherwise a later mail with the old name key could find the discarded item and mark it although it is no longer stored. I compare references before removing that key, because the key may by then point to a different item. This applies to any mail whose sender key changes, not only to Exchange ones, and is right for those too.

A concrete case shows the difference. A mail has the sender name "Robert Miller", the type "EX" and the address "/o=Example/cn=rmiller". Under the present lines the address has no '@', becomes "", and the item has an empty Email1 and the key "Robert Miller". A second Robert Miller with "/o=Example/cn=rmiller2" gets the same key and is swallowed. Under the new lines each path is looked up once, each item carries its own SMTP address in Email1, and the two keys differ. With the type "SMTP" and an ordinary address, both versions give the same item.

The name check after the filter gains something as well. A display name that merely repeats the SMTP address is cleared only if sAddress holds that address; for an Exchange sender it is compared with "" today and so survives as a first name. With the resolved address in place the existing comparison catches it, with no further code. What I still have to check is how GetSMTPAddress behaves on an unreachable server; I assume it returns null or an empty string, since the helper handles both but does not catch an exception.

Tests should pin down five things: an EX sender with a known SMTP address gets it in Email1; two EX senders with the same name stay two items; several mails from one EX sender cause one lookup, also when it fails; an unresolved EX sender is still keyed by name; and a sender unresolved in one sync but resolved in the next is present after that second sync with the address, and no longer under the name-only key. A mail with a plain Internet address belongs beside them as a control, to show that it triggers no lookup at all.

@@ -4,8 +4,9 @@
  * They clear every cached item's Syncronized flag, walk the folder's items from index 1, and mark
  * each item they keep or rebuild; RemoveUnsyncronizedItems then drops whatever stayed unmarked.
  * Contacts are matched by EntryID and LastModificationTime, mail senders by SenderKey, so many
- * mails from one sender give one item. A cancel from the progress form returns before the removal
- * step and leaves dtSyncLMT and nSyncCount unchanged.
+ * mails from one sender give one item. An Exchange address, of a contact or of a mail sender, is
+ * replaced by its SMTP address when one is found. A cancel from the progress form returns before
+ * the removal step and leaves dtSyncLMT and nSyncCount unchanged.
  */
 using System;
 using System.Collections.Generic;
@@ -120,6 +121,8 @@
     //------------------------------------------------------------------------
     // Reads the senders of a mail folder (the Inbox): one item per sender address, with the
     // sender's display name split into two names (indexed both ways, see AddToDictionaries).
+    // A sender on the Exchange server is stored with its SMTP address; when none is found it has
+    // no address and is known by its name only.
     // nMaxMails limits the mails read (in folder order); 0 reads all.
     //------------------------------------------------------------------------
     private void SyncMailFolder(TFolder of, RDOFolder oFolder, int nMaxMails)
@@ -128,6 +131,9 @@
       RDOMail oMail = null;
       try
       {
+        // Exchange address -> SMTP address, "" when the lookup found none. It lives for this pass
+        // only, so a failed lookup is tried again by the next sync.
+        Dictionary<string, string> mapEX2SMTP = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
         Dictionary<string, TItem> mapSender2Item = new Dictionary<string, TItem>(StringComparer.OrdinalIgnoreCase);
         foreach (KeyValuePair<string, TItem> kvp in of.mapItems)
         {
@@ -159,9 +165,10 @@
             oi.FromMail = true;
             oi.InDictionary = false;
             string sName = SafeTrim(oMail.SenderName);
-            string sAddress = SafeTrim(oMail.SenderEmailAddress);
-            // An address without '@' is dropped, and a name that only repeats the address is
-            // cleared, so neither is indexed as a real name.
+            string sAddress = Mail_ReadSenderEmail(oMail, of, oi, mapEX2SMTP);
+            // An address without '@', e.g. an Exchange address with no SMTP address found, is
+            // dropped, and a name that only repeats the address is cleared, so neither is indexed
+            // as a real name.
             if (sAddress.IndexOf('@') < 0)
               sAddress = "";
             if (string.Compare(sName, sAddress, true) == 0)
@@ -193,9 +200,9 @@
               RemoveFromDictionaries(oiOld);
               of.mapItems.Remove(oiOld.EntryID);
             }
-            // Dictionary.Add throws on a duplicate key, so a mail whose EntryID is already in the
-            // map is skipped.
-            if (of.mapItems.ContainsKey(oi.EntryID)) continue;
+            // Dictionary.Add throws on a duplicate key, so a mail whose EntryID already has a
+            // marked item is skipped; an unmarked one is outdated and makes room for the new item.
+            if (!ReleaseMailEntry(of, mapSender2Item, oi.EntryID)) continue;
             of.mapItems.Add(oi.EntryID, oi);
             mapSender2Item[SenderKey(oi)] = oi;
             AddToDictionaries(oi);
@@ -240,6 +247,30 @@
     }
 
     //------------------------------------------------------------------------
+    // Frees the map entry of a mail that is about to stand for its sender. The entry may hold an
+    // item cached under another sender key, e.g. under the name only, because the SMTP address was
+    // not found by the last sync. Such an item is still unmarked and is removed here. Returns
+    // false when the entry is already marked in this pass and has to stay.
+    //------------------------------------------------------------------------
+    private bool ReleaseMailEntry(TFolder of, Dictionary<string, TItem> mapSender2Item, string sEntryID)
+    {
+      TItem oiSame = null;
+      if (!of.mapItems.TryGetValue(sEntryID, out oiSame)) return true;
+      if (oiSame.Syncronized) return false;
+
+      RemoveFromDictionaries(oiSame);
+      of.mapItems.Remove(sEntryID);
+
+      // The old key must not lead a later mail to the removed item; the key is left alone when it
+      // already points to another item.
+      string sKey = SenderKey(oiSame);
+      TItem oiKeyed = null;
+      if (mapSender2Item.TryGetValue(sKey, out oiKeyed) && object.ReferenceEquals(oiKeyed, oiSame))
+        mapSender2Item.Remove(sKey);
+      return true;
+    }
+
+    //------------------------------------------------------------------------
     // An Exchange (EX) address is replaced by its SMTP address when it has one.
     private string Contact_ReadEmail(string sAddress, string sAddressType, string sEntryID)
     {
@@ -255,9 +286,53 @@
     }
 
     //------------------------------------------------------------------------
+    // Returns the sender address of a mail. An Exchange (EX) address is replaced by its SMTP
+    // address when one is found, otherwise it is returned as it is. oi is the new item of the
+    // mail with EntryID and LMT already set. mapEX2SMTP keeps the results of the running pass,
+    // so many mails from one sender need one lookup, also when the lookup fails.
+    //------------------------------------------------------------------------
+    private string Mail_ReadSenderEmail(RDOMail oMail, TFolder of, TItem oi, Dictionary<string, string> mapEX2SMTP)
+    {
+      string sAddress = SafeTrim(oMail.SenderEmailAddress);
+      if (string.Compare(oMail.SenderEmailType, "EX", true) != 0)
+        return sAddress;
+
+      // An empty key would give unrelated senders the same SMTP address.
+      string sSenderID = SafeTrim(oMail.SenderEntryID);
+      string sKey = sAddress.Length > 0 ? sAddress : sSenderID;
+      if (sKey.Length == 0) return sAddress;
+
+      string sSMTP = null;
+      bool bAsked = mapEX2SMTP.TryGetValue(sKey, out sSMTP);
+      if (bAsked && sSMTP.Length > 0) return sSMTP;
+
+      TItem oiCached = null;
+      if (of.mapItems.TryGetValue(oi.EntryID, out oiCached) && oiCached.LMT == oi.LMT && oiCached.Email1.Length > 0)
+      {
+        // The mail is unchanged since an earlier sync found its address, so that address is used
+        // again, even if the server cannot be asked now.
+        sSMTP = oiCached.Email1;
+      }
+      else if (bAsked || sSenderID.Length == 0)
+      {
+        return sAddress;
+      }
+      else
+      {
+        sSMTP = SafeTrim(GetSMTPAddress(sSenderID));
+        if (sSMTP.IndexOf('@') < 0)
+          sSMTP = "";
+      }
+
+      mapEX2SMTP[sKey] = sSMTP;
+      return sSMTP.Length > 0 ? sSMTP : sAddress;
+    }
+
+    //------------------------------------------------------------------------
     private static string SenderKey(TItem oi)
     {
-      // Without an address, e.g. names "Robert" and "Miller", the key is "Robert Miller";
+      // Without an address, e.g. names "Robert" and "Miller", the key is "Robert Miller"; this is
+      // also the key of an Exchange sender whose SMTP address is not found.
       // mapSender2Item compares keys without case.
       return oi.Email1.Length > 0 ? oi.Email1 : oi.FirstName + " " + oi.LastName;
     }
